The time-zone setup gives the wrong offset at the turn of some years when summer time wraps over the new year and its end is set to early on 1 January, summer clock. That end falls in the last minutes of the old year by standard local time, but the summer offset is still returned until standard time also reaches the new year. Times converted in that window are too far ahead by the summer-time offset. The standard offset should apply from the configured end itself. Results for all other instants and rules should stay as they are.

GetTimeOffset adds TimezoneOffset to the UTC instant, takes the year of the result, and builds one summer-time start and one summer-time end for that year. Both are moved into UTC and compared with the instant. The whole decision therefore rests on two dates that belong to the same standard local year, and the question is whether those two are always the ones that matter.

They are not, because the two ends of the rule are read on different clocks. The start is given in standard local time, so its conversion subtracts only TimezoneOffset. The end is given in summer time, so its conversion subtracts TimeOffset as well. The year, however, comes from standard time alone. An end dated 1 January with a minute of day smaller than TimeOffset is still on 31 December by the standard clock. For the minutes between that end and standard midnight, the code looks at the old year's end, which is almost twelve months back, and never at the one that has just passed.

A concrete rule shows it. I take TimezoneOffset 600, TimeOffset 60, a start on the first Sunday of October at minute 120, and an end on the first Sunday of January at minute 0. 1 January 2023 is a Sunday, so the end for 2023 is midnight on that day less 660 minutes, which is 2022-12-31 13:00 UTC. Standard local time does not reach 2023 until 14:00 UTC.

For the instant 2022-12-31 13:30 UTC, local is 23:30 on 31 December and its year is 2022. The start is 2022-10-01 16:00 UTC and the end is 2022-01-01 13:00 UTC, so start > end holds and the wrapping branch is taken. There the present condition start > utc is false, because October is long past, and the result is 660. Summer time ended half an hour earlier, so the right answer is 600. At 14:00 UTC the year becomes 2023, the 2023 end is at last considered, and the result drops to 600, an hour late.

The error is confined to the wrapping branch. When the start is not after the end, an instant late in December already lies past that year's end and gets the plain TimezoneOffset. A rule that starts in spring and ends in autumn never has its end near the new year at all. So I want to leave the northern comparison exactly as it is and give the wrapping branch the one extra date that it lacks.

The smallest tempting repair is to choose the year of the end from the summer clock instead of the standard one. It handles the example, but it breaks ordinary northern rules. In the last hour of December it would pair this year's March start with next year's October end, and the instant would lie between them and count as summer. Changing the year for both dates has its own trouble, since the start really is expressed in standard time. One year number cannot serve every case.

Another route is to look up the latest start and the latest end at or before the instant, over several neighbouring years, and see which is later. That is tidy in theory, but it reaches into the previous year as well, and DateTime has nothing before year 1. An instant there would need a special answer, and today it simply gets one from the two dates of its own year. I prefer to keep the existing comparisons and add a single check, because then every other result is easy to account for.

So the wrapping branch first returns TimezoneOffset for the interval from end up to start, as it does now. It then asks whether the instant is at or past the end that belongs to local.Year + 1, and returns TimezoneOffset if so. Otherwise it returns the summer offset. For 13:30 UTC in the example, the next end is 13:00 UTC, the check holds, and the result is 600. For 12:30 UTC it does not hold and the result stays 660. With an end in April, the next end is months ahead in late December, so such rules see no difference.

The end now has to be computed for two years, and repeating the long MakeDate expression with its three-part subtraction invites the copies to drift apart. I put the two conversions into private methods that take a year, GetSummerTimeStart and GetSummerTimeEnd. The explanation of why the end also subtracts TimeOffset belongs with the end method, along with its existing example. The summary of GetTimeOffset can then speak about the year and the wrap, and the comment at the top of the file needs the same correction, since it describes only the dates of the local year.

The extra year needs one guard. If local already falls in year 9999, asking for the year after it would throw from the DateTime constructor, where the present code gives an answer. I skip the check when local.Year equals DateTime.MaxValue.Year, so such an instant keeps today's result. Below that limit the next year uses the same month, week and weekday that have just been used for the current year, so I see no new way for it to fail.

Callers are not touched by this in form. The A2300 shared code reads a StuffMainTimezoneSetup from the device, the main backup data holds one as a property, and PanelEventOptionData derives from it. All of them keep the same public members, and the new methods are private, so they add nothing to what a backup probably stores. The only thing a caller can notice is the corrected offset in the window before the new year.

A test should pin the example at its edges: 12:59 UTC gives 660, 13:00 UTC gives 600 because the end is exclusive, and 13:30 and 14:00 UTC give 600 too. It should also check a year where 1 January is not the chosen weekday, an April end and a March to October rule in the last hour of December, which must give 660 for the April end and the plain zone offset for the northern rule. A last case in December 9999 with a wrapping rule confirms that no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Holds the time-zone and summer-time rule and computes the offset, in minutes, to add to a UTC
- * instant. GetTimeOffset builds the summer-time start and end for the local year through MakeDate,
- * moves both into UTC, and checks which side of them the instant lies on.
+ * instant. GetTimeOffset takes the summer-time start and end of the local year in UTC and checks
+ * which side of them the instant lies on. GetSummerTimeStart and GetSummerTimeEnd build these
+ * instants through MakeDate. When the period wraps over the new year, the end of the next year
+ * is checked as well, because it can come before the local year is over.
  */
 using System;
 
@@ -59,10 +61,12 @@
 		public ushort TimeOffset { get; set; }
 		
 		/// <summary>
-		/// The start is given in standard local time and the end in summer time, so the end also
-		/// subtracts TimeOffset. For example, with TimezoneOffset 60, TimeOffset 60 and end minute
-		/// 180, the end is 01:00 UTC on the end date. If the start is after the end, the period
-		/// wraps over the new year, so only [end, start) is standard time.
+		/// Returns the offset in minutes to add to the UTC instant. The year of the rule is the year
+		/// in standard local time. If the start is after the end, the period wraps over the new year,
+		/// so [end, start) is standard time, and so is everything from the next year's end on.
+		/// That end can fall into the last minutes of the current year. For example, with
+		/// TimezoneOffset 600, TimeOffset 60 and the end on the first Sunday of January at minute 0,
+		/// the end for 2023 is 2022-12-31 13:00 UTC, one hour before standard time reaches 2023.
 		/// </summary>
 		public int GetTimeOffset(DateTime utc) {
 			if (SummerTimeEnable == EnableState.Disable || TimeOffset <= 0)
@@ -72,14 +76,21 @@
 			var local = utc.AddMinutes(TimezoneOffset);
 
 			// build DST start Date
-			var start = MakeDate(local.Year, StartMonth, StartWeek, StartDayOfWeek).AddMinutes(StartMinuteOfDay-TimezoneOffset);
+			var start = GetSummerTimeStart(local.Year);
 			
 			// build DST end Date
-			var end = MakeDate(local.Year, EndMonth, EndWeek, EndDayOfWeek).AddMinutes(EndMinuteOfDay- TimezoneOffset - TimeOffset);
+			var end = GetSummerTimeEnd(local.Year);
 			
 			if (start > end) {
 				// Time offset for southern hemisphere 
-				return start > utc && utc >= end ? TimezoneOffset : TimezoneOffset + TimeOffset;
+				if (start > utc && utc >= end)
+					return TimezoneOffset;
+				
+				// DST end of the next year can come before the local year is over
+				if (local.Year < DateTime.MaxValue.Year && utc >= GetSummerTimeEnd(local.Year + 1))
+					return TimezoneOffset;
+				
+				return TimezoneOffset + TimeOffset;
 			} else {
 				// Time offset for northern hemisphere
 				return start <= utc && utc < end ? TimezoneOffset + TimeOffset : TimezoneOffset;
@@ -107,5 +118,27 @@
 			}
 			return t;
 		}
+		
+		/// <summary>
+		/// Returns the UTC instant at which summer time starts by the rule of the given year.
+		/// The start is given in standard local time, so only TimezoneOffset is subtracted.
+		/// </summary>
+		private DateTime GetSummerTimeStart(int year)
+		{
+			return MakeDate(year, StartMonth, StartWeek, StartDayOfWeek)
+				.AddMinutes(StartMinuteOfDay - TimezoneOffset);
+		}
+		
+		/// <summary>
+		/// Returns the UTC instant at which summer time ends by the rule of the given year.
+		/// The end is given in summer time, so TimeOffset is subtracted as well. For example, with
+		/// TimezoneOffset 60, TimeOffset 60 and end minute 180, the end is 01:00 UTC on the end date.
+		/// An end early on January 1 can therefore lie in the previous year in standard local time.
+		/// </summary>
+		private DateTime GetSummerTimeEnd(int year)
+		{
+			return MakeDate(year, EndMonth, EndWeek, EndDayOfWeek)
+				.AddMinutes(EndMinuteOfDay - TimezoneOffset - TimeOffset);
+		}
 	}
 }
